The download-size estimate for caching imagery goes wrong when the selected region is large relative to the current zoom. Tile counts for zooms up to 20 are multiplied and summed in 32-bit integers. Once the deepest levels hold more than about two billion tiles, the figures silently wrap. The confirmation dialog can then show a tiny or even negative size, and the user may agree to a download of billions of tiles. The progress percentage has the same wrap-around problem during long downloads. Tile counts, the estimate and the progress display should stay correct however large the region is.

When done is tapped, DoneBtn_Tapped finds the zoom that matches the current scale and walks every level from there to 20. For each level it turns the overlay's north-west and south-east corners into tile columns and rows. It computes rows and cols as inclusive spans and multiplies them into tilesPerZoom. It adds that to totalTiles and adds tilesPerZoom times 0.15 to totalDownloadSize. All of rows, cols, tilesPerZoom and totalTiles are int. confirmForm receives totalTiles as an int and counts progress in an int completedFiles. Each time it reports progress, it computes (completedFiles * 100) / totalTiles in int arithmetic.

The number of tiles covering a fixed area grows by a factor of four with each zoom level. The loop always runs to zoom 20, however far out the user is, so a region only a few tiles across at the starting zoom becomes very large by the last levels. In C# an unchecked int multiplication wraps modulo 2^32 without any exception. Once rows * cols passes int.MaxValue, tilesPerZoom becomes a meaningless value that can be negative. Both the tile total and the megabyte estimate are built from it, so both are corrupted together.

Here is a concrete case. Suppose the overlay spans 2 columns by 3 rows at startZoom 5, and each deeper level doubles both spans. Zoom 19 then has 32768 by 49152 tiles, which is 1,610,612,736 and still fits. The sum from zoom 5 through 19 is 2,147,483,646, which is one below int.MaxValue. At zoom 20 the true product is 65536 times 98304, or 6,442,450,944. In int that wraps to -2,147,483,648, so totalTiles ends at -2. The double sum becomes 322,122,546.9 minus 322,122,547.2, which gives -0.3. The dialog would tell the user it will be "about -0.3MB". If the user answers Yes, the progress label starts at "0/-2 tiles downloaded...(0%)" while the loop sets off across more than eight billion tiles. With long arithmetic the same region gives 8,589,934,590 tiles and 1,288,490,188.5 MB. That is above 1024, so it is shown as "1258291.2GB", which is the honest figure the user needs in order to decline.

A smaller region can still mislead. With 2 by 2 tiles at zoom 5, zoom 20 has 65536 by 65536 tiles, and that product wraps to exactly 0. The whole deepest level then drops out of the estimate. The user sees about a quarter of the real size and nothing looks wrong. That is worse than a negative number, because it is believable.

The download side has a second, independent overflow. completedFiles * 100 passes int.MaxValue once more than 21,474,836 tiles are done. From that point the percentage jumps to negative or nonsense values, even when totalTiles itself is correct. A region of that size is well within reach of the same zoom-out scenario, so the progress arithmetic needs the same treatment as the estimate.

I will widen the counting to long. In the done handler, totalTiles, rows, cols and tilesPerZoom become long. rows and cols are built from int tile indices, which at zoom 20 are at most about a million, so the subtraction can stay in int and only the results need widening. Declaring rows and cols as long makes rows * cols a long multiplication, and that is the product that actually overflows. The largest possible product, the whole world at zoom 20, is about 2^40, and summing over 21 levels stays far below long.MaxValue. totalDownloadSize already accumulates in double, and long times double is fine.

confirmForm's totalTiles parameter becomes long, and completedFiles becomes long too. The method is public, but an int argument converts implicitly to long, so any call that passes an int still compiles and gets the same result. The menu entry only constructs a CacheBar and shows it through the toolbar mechanism, so nothing outside reaches confirmForm with a different type. The tile loop variables x2 and y and the zoom counters stay int, because they are tile indices and zoom numbers bounded by the zoom-20 grid.

The progress calculation currently appears four times, almost word for word. It appears once for a downloaded custom tile, once for an already cached custom tile, and the same pair again for the default tiles. Each copy would need its int changed to long. I prefer to put the calculation in one small static method that takes the label and the two long counts and sets the text. That way the widened arithmetic cannot be fixed in three copies and forgotten in the fourth. The text format, including the truncating integer percent (7 of 24 still gives 29), stays exactly as it is. The explanatory comment that sits beside the first copy moves to that method so it is not lost.

I considered other approaches the code suggests. One is to switch the counters to double, since the size is already a double. But the tile totals are shown to the user as exact integers, and long keeps them exact. Another is checked arithmetic, which would turn the wrap into an OverflowException thrown inside a tap handler and an async void method. That is a crash, not a fix. A third is capping or refusing large regions. That changes what users are allowed to do, which is not what is broken. Once the number is correct, the existing confirmation dialog already lets the user say No, and its text already suggests zooming in.

There are a few edge cases. If startZoom is above 20, the loop never runs and totalTiles is 0. confirmForm then runs no tile loop, so the progress method is never called and there is no division by zero. That is the same as today. The progress method is only ever called after completedFiles has been incremented inside a loop that visited at least one tile, so totalTiles is at least 1 whenever it divides. The initial label text concatenates totalTiles.ToString(), which works for long unchanged, as does the final summary that builds its question from completedFiles and totalTiles.

Nothing about which tiles are downloaded changes. The loops still derive their ranges from the same frameExtents and zoom. The skip logic for cached files and bad URLs is untouched, and so are the log messages and the cancel check. Only the arithmetic and the way the label text is produced differ.

Comments need care. The comment that explains the inclusive +1 with the 3 by 2 example stays next to the cols line. I add a note on the counters explaining why they are long, so a later maintainer does not narrow them back. The comment describing completedFiles is still accurate as written.

A test should pin down the estimate for a region whose zoom-20 product exceeds int.MaxValue. The 2 by 3 at zoom 5 case is a good one, because the old code turns it into -2 tiles and -0.3 MB. The test should check that the new total is 8,589,934,590 and the size is 1,288,490,188.5 MB. A second test should call the progress formatting with completedFiles around 30 million and a larger total, and check that the percent is non-negative and truncated. It should also cover the small 7 of 24 case and confirm the text still reads "7/24 tiles downloaded...(29%)".

@@ -160,7 +160,9 @@
                 // starts lower and covers more levels.
                 int startZoom = MapView.CalculateZoomPerScale(view.yscale);
 
-                int totalTiles = 0;
+                // Counts are kept in long: tile counts grow fourfold per zoom level, so a region a
+                // few tiles wide at a low start zoom passes int.MaxValue by zoom 20 and would wrap.
+                long totalTiles = 0;
 
                 for (int zoom = startZoom; zoom <= 20; zoom++)
                 {
@@ -176,12 +178,14 @@
                     Geom.WToZtp(Geom.LLToW(new LatLon(frameExtents.min.lat, frameExtents.max.lon)), zoom, out maxTileX, out maxTileY, out p);
 
                     // calc the size
-                    int rows =  (maxTileY - minTileY) + 1;
+                    long rows =  (maxTileY - minTileY) + 1;
                     // The bounds are inclusive, hence the +1: columns 10 to 12 and rows 20 to 21
                     // give 3 × 2 = 6 tiles.
-                    int cols = (maxTileX - minTileX) + 1;
-
-                    int tilesPerZoom = rows * cols;
+                    long cols = (maxTileX - minTileX) + 1;
+
+                    // Multiplied in long, so a large region at a deep zoom cannot wrap into a
+                    // small or negative count.
+                    long tilesPerZoom = rows * cols;
 
                     totalTiles = totalTiles + tilesPerZoom;
 
@@ -195,10 +199,21 @@
         }
 
         /// <summary>
+        /// Shows the download progress on the label. The counts and their product are long, so the
+        /// percent stays right past int.MaxValue / 100 tiles. The percent is an integer and is
+        /// truncated: 7 of 24 tiles gives 700 / 24 = 29.
+        /// </summary>
+        private static void updateProgress(Label progress, long completedFiles, long totalTiles)
+        {
+            long percentComplete = (completedFiles * 100) / totalTiles;
+            progress.Text = completedFiles.ToString() + "/" + totalTiles.ToString() + " tiles downloaded...(" + percentComplete.ToString() + "%)";
+        }
+
+        /// <summary>
         /// Its caller does not await it, so the tap handler returns while the confirmation dialog
         /// is still open.
         /// </summary>
-        public async void confirmForm(double downloadSize, int zoom, LatLonBox frameExtents, int totalTiles)
+        public async void confirmForm(double downloadSize, int zoom, LatLonBox frameExtents, long totalTiles)
         {
             string downloadSizeUnit = "MB";
             Layer imageryLayer = null;
@@ -272,7 +287,7 @@
                 m_cacheCanceled = false;
                 // Counts tiles that were already cached or were downloaded now. Failed tiles and
                 // known bad URLs are not counted, so the final tally can fall below totalTiles.
-                int completedFiles = 0;
+                long completedFiles = 0;
 
 
                 // Repeats the estimate's tile-range calculation for each zoom, so the loop visits
@@ -335,10 +350,7 @@
                                             else
                                             {
                                                 completedFiles++;
-                                                // The percent is an integer and is truncated: 7 of
-                                                // 24 tiles gives 700 / 24 = 29.
-                                                int percentComplete = (completedFiles * 100) / totalTiles;
-                                                progress.Text = completedFiles.ToString() + "/" + totalTiles.ToString() + " tiles downloaded...(" + percentComplete.ToString() + "%)";
+                                                updateProgress(progress, completedFiles, totalTiles);
                                             }
                                         }
                                         catch (Exception ex)
@@ -355,8 +367,7 @@
                                 {
                                     // Already cached
                                     completedFiles++;
-                                    int percentComplete = (completedFiles * 100) / totalTiles;
-                                    progress.Text = completedFiles.ToString() + "/" + totalTiles.ToString() + " tiles downloaded...(" + percentComplete.ToString() + "%)";
+                                    updateProgress(progress, completedFiles, totalTiles);
                                 }
                             }
                             else
@@ -389,8 +400,7 @@
                                             else
                                             {
                                                 completedFiles++;
-                                                int percentComplete = (completedFiles * 100) / totalTiles;
-                                                progress.Text = completedFiles.ToString() + "/" + totalTiles.ToString() + " tiles downloaded...(" + percentComplete.ToString() + "%)";
+                                                updateProgress(progress, completedFiles, totalTiles);
                                             }
                                         }
                                         catch (Exception ex)
@@ -407,8 +417,7 @@
                                 {
                                     // Already cached
                                     completedFiles++;
-                                    int percentComplete = (completedFiles * 100) / totalTiles;
-                                    progress.Text = completedFiles.ToString() + "/" + totalTiles.ToString() + " tiles downloaded...(" + percentComplete.ToString() + "%)";
+                                    updateProgress(progress, completedFiles, totalTiles);
                                 }
                             }
                         }
